When the server redelivers a notification it has already sent, but with a changed description or verb, the user never sees the change: the old text stays on screen, or nothing appears if it was already closed. Someone can act on a shipment status that is out of date. A revised notification should replace the outdated one and be shown again, even if the earlier version was dismissed. If the revision turns its verb into "10", the old one should just close. Unchanged redeliveries must stay silent, and a different timestamp alone is not a revision.

Process treats the incoming list as the current set, but it only looks at identity. The close predicate keeps a displayed notification as long as some incoming entry has the same Id, and the filter after it drops every incoming entry whose Id is already in m_Notifications. Neither line compares Description or Verb with the earlier version, so once an Id has been added, whatever the server says about it later is ignored. The notification has public text that the user reads and a verb that decides how it is decoded, and both can go stale without any sign of it.

Take a remembered and displayed notification with Id 6, description "Shipment 345 is now Packed" and verb "0,12,345,Packed". The next delivery contains Id 6 with "Shipment 345 is now Shipped" and verb "0,12,345,Shipped", plus a new Id 7. Under the present lines the predicate finds Id 6 in the list and returns false, so the window stays open with "Packed". The filter then finds Id 6 in m_Notifications and removes the fresh entry, leaving only 7. The word "Shipped" never reaches the user.

What I want is for sameness to mean the same Id with the same Description and Verb. I put that on Notification as HasSameContent, because both the close step and the filter need exactly the same rule; if they differed, a window could be closed without its replacement being added, or the replacement could be added beside the old one. The string comparison with == is ordinal and copes with null on either side, so a notification without a verb needs no special treatment.

I leave Timestamp out on purpose. It is used here to sort the batch, and a shift in it alone gives the user nothing new to read. Including it would risk a popup on every delivery if the server or the parsing ever produced slightly different values for the same event. When the text does change, the revised entry still takes its place in the batch according to its own timestamp, since the sort runs first.

With the new rule the close predicate can be a single test: close unless some incoming entry has the same content as the displayed one. That covers both reasons at once. An Id that is absent has no match, as today, and an Id that is present with other text has no match either. Items of other types still return false before this test. In the example, 6 now gets closed because "Packed" no longer matches anything.

The memory has to follow. Before filtering, I remove from m_Notifications each entry whose Id is in the incoming list but whose content is not. Then the filter compares by content, so the "Shipped" version of 6 survives along with 7, and both are remembered by the AddRange that follows. On the next identical delivery both match and nothing is left over. I could update the remembered object in place through its public setters instead, but a displayed item is probably that same object, and changing it under an open window would not obviously redraw anything. Replacing the entry is the cleaner route.

Forgetting outdated entries matters beyond tidiness. Suppose the text goes from "Packed" to "Shipped" and back to "Packed". If the first version stayed in the list, the return to "Packed" would close the "Shipped" window and then be filtered out as already known, leaving the user with nothing. Entries whose Id is missing from the incoming list are deliberately kept, so a notification that disappears and later returns unchanged is still not shown twice, just as now.

The verb "10" deserves a look, because the filter drops it whatever the Id. Today, if a displayed notification 6 comes back with the verb "10", the window stays, since the Id still matches. Under the new lines the content differs, so the window closes, the old version is forgotten and the incoming entry is dropped by the same "10" test as before. Nothing replaces it, which is what I want for a notification that is no longer meant to be shown.

Two things outside these lines still have to be checked. CloseNotifications has so far only been asked to close items the server no longer lists; if closing also reports a dismissal back, the revised notification could be dismissed by its own replacement. And if descriptions contain text that varies with each delivery, such as a relative time, they would reappear every time. I also log how many versions were replaced, which would make that second case easy to spot.

A test should deliver a notification, redeliver it unchanged and expect nothing new, then change only Timestamp and expect the same. Changing Description or Verb should close the old one and add the new one exactly once. Further cases are the change back to an earlier text, the change to "10", and an Id that vanishes and returns both unchanged and revised.

@@ -4,9 +4,11 @@
  * into a VerbInfo whose filled fields depend on the code. NotificationsProcessor handles a
  * new-notifications event in two steps: PreProcess collects "##id" tokens from the verbs and
  * batch-loads user pictures not yet available, and Process syncs the notifier with the incoming
- * list. It closes displayed notifications missing from that list, drops ones it has already added
- * or whose verb is "10", and adds the rest. m_Notifications remembers every notification it has
- * added, so repeat deliveries are not shown twice.
+ * list. It closes displayed notifications that are missing from that list or whose description or
+ * verb the server has revised, drops ones it has already added with the same content or whose verb
+ * is "10", and adds the rest, so a revised notification replaces its outdated version.
+ * m_Notifications remembers the notifications it has added, except versions revised since, so
+ * repeat deliveries are not shown twice.
  */
 using log4net;
 using System;
@@ -34,6 +36,18 @@
         public int Id { get; set; }
         public string Description { get; set; }
         public string Verb { get; set; }
+
+        /// <summary>
+        /// True when both objects are the same version of one server event: same Id, Description
+        /// and Verb. Timestamp is ignored, because a change in it alone gives the user nothing new
+        /// to read.
+        /// </summary>
+        public bool HasSameContent(Notification other)
+        {
+            return Id == other.Id
+                && Description == other.Description
+                && Verb == other.Verb;
+        }
 
         /// <summary>
         /// Returns null for an empty verb or one starting with a letter. Otherwise the number
@@ -165,8 +179,9 @@
     public class NotificationsProcessor : EventProcessor
     {
         /// <summary>
-        /// Every notification this processor has passed to the notifier; entries are matched by Id
-        /// to skip redeliveries.
+        /// The notifications this processor has passed to the notifier; entries are matched by
+        /// content to skip redeliveries. An entry is forgotten once the server delivers its Id
+        /// with a different description or verb.
         /// </summary>
         List<Notification> m_Notifications = new List<Notification>();
 
@@ -241,7 +256,8 @@
                 // Copy sorted by Timestamp so new notifications are added in chronological order.
                 var notifications = newNotificationArgs.Notifications.OrderBy(n => n.Timestamp).ToList();
 
-                // close notifications that are not in the incoming notification list
+                // close notifications that are not in the incoming notification list, or are there
+                // with a revised description or verb
                 Notifier.CloseNotifications(
                     n =>
                     {
@@ -250,16 +266,27 @@
                             return false;
 
                         // The incoming list is treated as the current set: if 5 and 6 are shown
-                        // and 6 and 7 arrive, 5 is closed.
-                        return !notifications.Exists(n1 => n1.Id == ((Notification)n).Id);
+                        // and 6 and 7 arrive, 5 is closed. 6 is closed too if its content has
+                        // changed, and its new version is added below.
+                        var shown = (Notification)n;
+                        return !notifications.Exists(n1 => n1.HasSameContent(shown));
                     }
                 );
 
-                // remove all notifications already present in list.
-                notifications.RemoveAll(n => m_Notifications.Exists(en => en.Id == n.Id) || n.Verb=="10");
-
-                // Continuing the example, 6 is already known, so only 7 remains to be added and
-                // remembered.
+                // Forget outdated versions, so that a later return to an earlier text counts as
+                // a revision as well. Entries whose Id is not in the incoming list are kept.
+                int revised = m_Notifications.RemoveAll(
+                    en => notifications.Exists(n => n.Id == en.Id)
+                        && !notifications.Exists(n => n.HasSameContent(en))
+                );
+                if( revised > 0 )
+                    m_Logger.Info("outdated notifications replaced or withdrawn: "+revised);
+
+                // remove all notifications already present in list with the same content.
+                notifications.RemoveAll(n => m_Notifications.Exists(en => en.HasSameContent(n)) || n.Verb=="10");
+
+                // Continuing the example, an unchanged 6 is already known, so only 7 remains to
+                // be added and remembered; a revised 6 remains along with it.
                 if( notifications.Count > 0 )
                 {
                     m_Notifications.AddRange(notifications);
